Dashed and dotted table cell borders follow a fixed pattern that ignores how long the side is, so a side often stops in the middle of a gap or on a cut-off stub. The far corner of the cell then looks open or ragged, while the near corner is always closed. Please make dashed, small-dashed and dotted borders adapt their pattern to the side, so that every side longer than the border's own thickness starts and ends with a full dash or dot. Line thickness, color, and solid and double borders should stay as they are.

The dashed, small-dashed and dotted branches of GetLineColor all work from one number, width, and express their pattern as multiples of it. The dashed loops step by four widths, the small-dashed loops by three and the dotted loops by two. Each walk begins at the lower end of the segment and goes on until the next start passes the upper end. Nothing in that arithmetic looks at the length of the side, and that is the cause: the lower end always gets a full piece, and the upper end gets whatever is left.

Take a dashed border of width 0.5, which is doubled to a w of 1, on a horizontal side from 0 to 11. The present loops give pieces 0–2, 4–6 and 8–10. The next start would be 12, beyond the side, so the last unit before the corner stays bare. On a side from 0 to 12 the fourth start lands exactly on the end, and the result is a piece from 12 to 12, which has no length and paints nothing with butt caps. The existing comment's example of 0 to 10 looks right only because 10 happens to suit the pattern.

What I want is a whole number of dashes with one gap fewer than dashes, filling the side exactly. Because dash and gap are both multiples of width in every branch, I do not have to touch the loops at all. It is enough to replace width with a slightly different value before the walk starts, and starts, ends and steps all follow from it. That is safe for thickness, since this method emits no line width; the summary says DrawBorderTable writes that operator before calling.

The calculation belongs in one small private helper, FitDashUnit, which takes the unit, the dash and gap lengths in units, and the segment. It divides the side length by the unit, adds one gap, divides by the period and rounds to get the number of dashes. It then returns the length divided by the units those dashes and gaps occupy. The three branches differ only in the pair they pass: 2 and 2, 2 and 1, and 1 and 1.

For the side from 0 to 11 the count is 13 / 4, or 3.25, which rounds to 3. Three dashes and two gaps take 10 units, so w becomes 1.1 and the pieces are 0–2.2, 4.4–6.6 and 8.8–11. For 0 to 10 the count is exactly 3, the scale is 1 and the pieces are the same as today. For small dashes with w = 1 on a side of 6, the present code gives 0–2, 3–5 and an empty piece at 6; with the fitted unit of 1.2 it gives 0–2.4 and 3.6–6.

I considered stretching only the gaps and keeping the dash length fixed. On long sides the two are hard to tell apart, but on a short side under a thick border there may be no room for two full dashes, and then the gap would have to shrink to nothing or the side would turn solid. Scaling dash and gap together keeps the pattern recognisable there. The PDF dash operator is another possibility, but a fixed dash array has the same leftover at the far end, so the fitting would still be needed, along with a reset for the lines that follow.

Short sides need two rules. The count never drops below 2, so a side of 3 with a dashed w of 1 becomes 0–1, a gap, and 2–3, where today it is 0–2 and a bare unit. A side no longer than the unit itself keeps the unit unchanged: the first dash already reaches past the end, gets clamped, and covers the side in one piece. That rule also keeps a segment of no length away from the division, and it prevents the step from becoming so small that the float loop counter barely moves.

The dotted branch first halves width to undo the doubling, so the fit has to come after that line and not before it. The helper assumes horizontal or vertical segments and takes the larger of the two coordinate differences; the endpoints are presumably already ordered at that point, as the upward walk requires.

The comments beside the loops state piece positions and the 0.5 dot spacing as if they always held, so they need to say that w is now the fitted value. No existing signature changes, and the places in the program that create a Parser without arguments are unaffected.

A test should pin the first and last coordinates of a run for each of the three styles, on a side that suits the pattern and on one that does not, horizontally and vertically. It should compare with a tolerance of 0.01, because the ends accumulate in floats and are written with two decimals. It should also check a side of 3 and one shorter than the unit, and confirm that no piece of zero length appears on the side of 12.

@@ -88,6 +88,7 @@
     /// <summary>
     /// Turns one border segment into stroke operators: it orders the endpoints, doubles the width
     /// and lets the border type choose a single line, two parallel lines or a run of short pieces.
+    /// A run of pieces is fitted to the segment by FitDashUnit, so both ends carry a whole piece.
     /// It emits no color or line width; DrawBorderTable writes RG and w before calling, and any
     /// unmatched border type is drawn as one solid line.
     /// </summary>
@@ -158,12 +159,14 @@
       }
       else if (borderType == Cell.eBorder.Dashed_brdrdash)
       {
-        // Dashes are 2w long with 2w gaps, where w is the doubled width. x1/y1 serve as the
-        // running dash end: pushed 2w past the start, clamped to x2/y2, drawn, then pushed 2w more
-        // to the next start. Width 0.5 from x 0 to 10 gives 0–2, 4–6 and 8–10. On a horizontal
+        // Dashes are 2w long with 2w gaps, where w is the doubled width after FitDashUnit has
+        // scaled it to the side. x1/y1 serve as the running dash end: pushed 2w past the start,
+        // clamped to x2/y2, drawn, then pushed 2w more to the next start. Width 0.5 from x 0 to 10
+        // gives 0–2, 4–6 and 8–10; from 0 to 11 it gives 0–2.2, 4.4–6.6 and 8.8–11. On a horizontal
         // segment the inner loop runs once per dash, on a vertical one the outer loop runs once.
         // The loops advance only with a positive width; DrawBorderTable calls only for nonzero
         // widths.
+        width = this.FitDashUnit(width, 2.0, 2.0, x1, y1, x2, y2);
         for (float startx1 = x1; (double) startx1 <= (double) x2; startx1 += (float) ((double) width * 4.0))
         {
           for (float starty1 = y1; (double) starty1 <= (double) y2; starty1 += (float) ((double) width * 4.0))
@@ -196,7 +199,9 @@
       else if (borderType == Cell.eBorder.Dashed_brdrdashsm)
       {
         // Same walk with a 3w period: the end moves 2w before drawing and 1w after, giving 2w
-        // dashes and 1w gaps; for w = 1 from 0 to 5 that is 0–2 and 3–5.
+        // dashes and 1w gaps; for w = 1 from 0 to 5 that is 0–2 and 3–5. From 0 to 6 the fitted w
+        // is 1.2, which gives 0–2.4 and 3.6–6.
+        width = this.FitDashUnit(width, 2.0, 1.0, x1, y1, x2, y2);
         for (float startx1 = x1; (double) startx1 <= (double) x2; startx1 += (float) ((double) width * 3.0))
         {
           for (float starty1 = y1; (double) starty1 <= (double) y2; starty1 += (float) ((double) width * 3.0))
@@ -228,10 +233,11 @@
       }
       else if (borderType == Cell.eBorder.Dots_brdrdot)
       {
-        // Halving undoes the earlier doubling, so the pieces use the border's own width w: each is
-        // w long and starts 2w after the previous one, so a 0.5 border gives pieces 0.5 long every
-        // 1.0.
+        // Halving undoes the earlier doubling, so the pieces start from the border's own width w,
+        // which is then fitted to the side. Each is w long and starts 2w after the previous one;
+        // on a side 4.5 long a 0.5 border gives five pieces 0.5 long every 1.0.
         width = width / 2.0;
+        width = this.FitDashUnit(width, 1.0, 1.0, x1, y1, x2, y2);
         for (float startx1 = x1; (double) startx1 <= (double) x2; startx1 += (float) ((double) width * 2.0))
         {
           for (float starty1 = y1; (double) starty1 <= (double) y2; starty1 += (float) ((double) width * 2.0))
@@ -276,6 +282,27 @@
         ar.Add("l S\r");
       }
       return ar;
+    }
+
+    /// <summary>
+    /// Scales the unit of a dash pattern so that a border side starts and ends with a whole dash.
+    /// dash and gap are the pattern's lengths counted in units, and both scale together, so their
+    /// proportion is kept. The endpoints must already be ordered. For unit 1, dash 2 and gap 2 a
+    /// side of 11 holds three dashes and two gaps, 10 units in all, and the result is 1.1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double FitDashUnit(double unit, double dash, double gap, float x1, float y1, float x2, float y2)
+    {
+      // Sides are horizontal or vertical, so the larger difference is the length.
+      double length = Math.Max((double) x2 - (double) x1, (double) y2 - (double) y1);
+      // The first dash is at least one unit long and covers such a short side by itself.
+      if (length <= unit)
+        return unit;
+      // n dashes enclose n - 1 gaps; two dashes are the least that can mark both ends.
+      double count = Math.Round((length / unit + gap) / (dash + gap));
+      if (count < 2.0)
+        count = 2.0;
+      return length / (count * dash + (count - 1.0) * gap);
     }
 
     /// <summary>
